Paths and value lists built from XML elements cannot tell repeated siblings apart. Two Item elements under the same Group both get the path ",Group,A,Item", so a reader cannot see which of them a listed value belongs to.

Callers should be able to ask, for a single path and for a whole value list, that siblings which would print alike carry their position, counted from 1 in document order, in square brackets after the name, as in ",Group,A,Item[2]". Elements that are unique among their siblings stay unnumbered, Root elements stay omitted, and callers who do not ask get the same text as today.

GetDisplayPath turns an element and its ancestors into one string. It walks AncestorsAndSelf, gives each Root element an empty string and every other element a comma plus its display name, and then reverses the sequence so the outermost ancestor comes first. After that it strips double quotes, semicolons and apostrophes from the joined result. ListValues opens every line with that path and calls itself for each child, so the path is what ties a line in the list to a place in the XML.

The weakness is that nothing in the path depends on where an element stands among its siblings. The only inputs are the display names along the ancestor chain. If a parent holds two children with the same display name, their paths are equal by construction, and so are the paths of everything beneath them at matching positions. The lines do come out in document order, so a patient reader could count them, but a line taken out of the list on its own no longer says where it came from.

The comment in the method gives a handy starting point: Item in a Group named A under Root yields ",Group,A,Item". With a second Item in the same Group, both elements yield ",Group,A,Item" today. With numbering requested they become ",Group,A,Item[1]" and ",Group,A,Item[2]". If the Group has only one Item, the path remains ",Group,A,Item" even with numbering on, because a number there would add noise without information.

I want this to be a choice and not the new default. The present text may be compared, searched or stored somewhere, and I cannot rule that out from this code, so changing it silently would be wrong. I therefore keep both existing signatures and have them forward to overloads that take a numberSiblings flag, passing false. An optional parameter would read a little shorter, but it would break any place that passes one of these methods as a delegate, and the overload costs only a few lines.

The number belongs to each entry of the path and not just to the last one. Suppose Root holds two Groups, both named A, each with a single Item. Both Items are unique within their own Group, so numbering only the element itself would still leave two equal paths. Applying the rule to every ancestor gives ",Group,A[1],Item" and ",Group,A[2],Item". That is why the decision moves into a small helper, GetPathEntry, which produces one entry and is used for every element in the chain.

What counts as a repeat needs some care. Comparing element names would number two Groups called A and B, although their entries already differ. Comparing raw display names is closer, but the path is stripped afterwards: a Group whose name is A followed by an apostrophe and another whose name is plain A differ in the XML, yet both end up as ",Group,A". So I compare the names in the form in which they are printed. With numbering on, those two Groups become ",Group,A[1]" and ",Group,A[2]".

To do that without keeping two lists of characters in step, I move the stripping loop into RemoveBadChars and call it both on the finished path and on the names being compared. The characters and the order of replacement are unchanged, and the finished path is still stripped as a whole. Square brackets are not among the stripped characters, so the numbers survive that pass.

Root elements keep their empty entry, and the check for them comes before any numbering, so a bare "[1]" can never appear. The consequence is that two Root elements side by side under some other parent would still contribute nothing, and their children could share a path. That follows from leaving Root out altogether, and I would rather keep that rule whole than make an exception only when numbering is on. An element without a parent has no siblings to compare against and simply gets no number.

The position comes from the real parent, not from the element on which a listing starts. If someone lists only the second Item of a Group, its line begins with ",Group,A,Item[2]", the same as when the whole tree is listed. That consistency matters, since otherwise the same element would go by two different names. It also means that ListValues must hand the flag on in its recursive call; dropping it there would number the first line and none of the lines below it.

There is a cost. With numbering on, each entry scans all children of the parent, and ListValues builds the path afresh for every element, so a parent with very many children leads to quadratic work. I could carry a prepared prefix down the recursion, but then GetDisplayPath and ListValues would hold two ways of building the same string. For an option that is off unless asked for, I prefer the single rule. With the flag false no sibling is looked at.

One limit remains: an element whose own name already ends in something like "[2]" can look like a numbered sibling. Escaping brackets would alter names for a rare case, and the commas in the path have the same weakness already, because a name containing a comma reads like two entries. I leave that alone.

Tests should first pin the existing forms: the path of a repeated Item and the listing of its parent without the flag, with no brackets in either. With the flag they should cover two equal Items, a lone Item, equal Groups that each hold one Item, two names that differ only by a stripped character, and a Root at the top. One more should list a nested tree with numbering on and check that the numbers reach lines below the first level, and another should start the listing at the second of two siblings.

@@ -1,7 +1,8 @@
 /*
  * Builds readable text for XML elements: a display name from the local name plus the Type and Name
  * values, a comma-joined ancestor path that omits Root elements, and a depth-first list of lines
- * showing each element's attributes and leaf value.
+ * showing each element's attributes and leaf value. On request, siblings that would print alike
+ * are numbered in the paths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +47,69 @@
 
         public static string GetDisplayPath(this XElement element)
         {
+            return element.GetDisplayPath(false);
+        }
+
+        /// <summary>
+        /// With numberSiblings, every entry of the path whose name is repeated among its siblings
+        /// is followed by its position, counted from 1. Example: ",Group,A,Item[2]".
+        /// </summary>
+        public static string GetDisplayPath(this XElement element, bool numberSiblings)
+        {
             // Ancestors come innermost first, so they are reversed. Example: Item in <Root><Group
             // Name="A"><Item/></Group></Root> gives ",Group,A,Item", keeping the leading comma.
             var trimmedPath = string.Join(string.Empty,
                 element.AncestorsAndSelf()
-                    .Select(e => e.Name == "Root" ? string.Empty : "," + GetDisplayName(e)).Reverse());
+                    .Select(e => GetPathEntry(e, numberSiblings)).Reverse());
 
-            // Double quotes, semicolons and apostrophes are stripped from the whole path.
+            // The whole path is stripped, not just the single names.
+            return RemoveBadChars(trimmedPath);
+        }
+
+        private static string GetPathEntry(XElement element, bool numberSiblings)
+        {
+            if (element.Name == "Root")
+            {
+                return string.Empty;
+            }
+
+            var entry = "," + GetDisplayName(element);
+            if (numberSiblings)
+            {
+                entry += GetSiblingNumber(element);
+            }
+
+            return entry;
+        }
+
+        private static string GetSiblingNumber(XElement element)
+        {
+            if (element.Parent == null)
+            {
+                return string.Empty;
+            }
+
+            // Names are compared as they are printed, so names that differ only in stripped
+            // characters count as repeated.
+            var printedName = RemoveBadChars(GetDisplayName(element));
+            var namesakes = element.Parent.Elements()
+                .Where(e => RemoveBadChars(GetDisplayName(e)) == printedName)
+                .ToList();
+
+            return namesakes.Count > 1
+                ? "[" + (namesakes.IndexOf(element) + 1) + "]"
+                : string.Empty;
+        }
+
+        private static string RemoveBadChars(string text)
+        {
+            // Double quotes, semicolons and apostrophes are stripped.
             foreach (var badChar in new[] {"\"", ";", "'"})
             {
-                trimmedPath = trimmedPath.Replace(badChar, string.Empty);
+                text = text.Replace(badChar, string.Empty);
             }
 
-            return trimmedPath;
+            return text;
         }
 
         /// <summary>
@@ -67,9 +118,18 @@
         /// </summary>
         public static IList<string> ListValues(this XElement element, int truncateLength)
         {
+            return element.ListValues(truncateLength, false);
+        }
+
+        /// <summary>
+        /// Returns the same lines, with repeated siblings numbered in the path of every line when
+        /// numberSiblings is set.
+        /// </summary>
+        public static IList<string> ListValues(this XElement element, int truncateLength, bool numberSiblings)
+        {
             var values = new List<string>();
 
-            var line = new System.Text.StringBuilder(GetDisplayPath(element));
+            var line = new System.Text.StringBuilder(GetDisplayPath(element, numberSiblings));
             line.Append(" ");
 
             if (element.HasAttributes)
@@ -104,7 +164,7 @@
                 values.Add(line.ToString());
                 foreach (var childElement in element.Elements())
                 {
-                    values.AddRange(childElement.ListValues(truncateLength));
+                    values.AddRange(childElement.ListValues(truncateLength, numberSiblings));
                 }
             }
 
